When the language named in the config file has no matching set of display strings, the launcher has nothing to fall back on. The lookup matches names exactly and case-sensitively. So a typo, a case slip such as "de" for "DE", or a language not yet translated leaves the start form with an error and no labels. I'd like the config file to be able to name an optional fallback language, used when the current one has no entry. The start form should also be able to tell which set it actually got, and whether that set came from the fallback. Config files that do not set a fallback must behave exactly as today.

Today the only lookup for display strings in the configuration is GetLanguageValue. It walks Languages and returns the first LanguageValue whose Name equals the given name under plain ordinal string equality. If Languages is null or nothing matches, it returns null. Its own comment spells out the consequence: with names EN and DE, asking for de gives null. The start form passes CurrentLanguage straight into it. When the result is null, the form writes the text "Language {0} in {1}{2}" into its error label and has no strings for its status and start labels.

So a single character of difference between CurrentLanguage and the Name of an entry turns a working launcher into one that shows an error instead of its normal labels. The same happens when a site sets CurrentLanguage to a language nobody has translated yet. The configuration has no way to say "if that is not available, use this one". That gap is what I want to close.

I keep GetLanguageValue exactly as it is. Its comment documents the case-sensitive, null-returning behaviour, and the start form relies on it. Making it case-insensitive or having it fall back silently would change what existing callers get, and the comment would become false. The fallback belongs in a separate lookup that is explicitly about the current language. That lookup can be built on top of GetLanguageValue, so matching stays ordinal and case-sensitive everywhere.

One alternative the code itself suggests is to fall back to the first entry in Languages when nothing matches. That needs no new setting, but it makes the outcome depend on the order of elements in the XML file, and it hides misconfiguration. An explicit optional setting is clearer. A site that wants a safety net names it, and a site that does not gets today's behaviour.

The new setting is a string property, FallbackLanguage, placed next to CurrentLanguage and backed by a private field m_fallbackLanguage. This follows the way CurrentLanguage and the lists are declared: a public property over a private field. The public fields further down are a different style, and the language-related members are all properties. XmlSerializer picks the property up as an optional element. A config file that lacks it deserializes with FallbackLanguage null. Because XmlSerializer leaves out reference-type members that are null, writing such a config back produces the same elements as before. The stored format is therefore only extended, not changed, and files written by the current program stay readable.

The core of the feature is GetCurrentLanguageValue. It first asks GetLanguageValue for CurrentLanguage. Only when that yields null and FallbackLanguage is neither null nor empty does it ask GetLanguageValue again for FallbackLanguage. Whatever that returns, possibly null, is the result. I deliberately do not special-case a null CurrentLanguage. Today the form passes CurrentLanguage to GetLanguageValue unchanged, and the first step of the new method does exactly the same. So whenever the current language resolves today, the new method returns the identical object.

The empty-string guard on the fallback matters. An element written as an empty FallbackLanguage deserializes to an empty string, not null. Without the guard, that would search for an entry whose Name is empty. The setting's comment treats an empty value the same as a missing one: no fallback takes place.

Next to it I add GetResolvedLanguageName. It returns the Name of the set that GetCurrentLanguageValue picks, or null when none is picked. The start form builds an error message from CurrentLanguage, so a message or status line that reports the language actually in use needs this name. Deriving it from the returned set means the two methods cannot disagree. I also add IsUsingFallbackLanguage. It is true exactly when CurrentLanguage has no entry but GetCurrentLanguageValue still finds one, so the form can warn that it is running on substitute strings instead of failing quietly or loudly.

An example with Languages named EN and DE, CurrentLanguage "de", and no FallbackLanguage. GetLanguageValue("de") returns null today. GetCurrentLanguageValue returns null too, GetResolvedLanguageName returns null, and IsUsingFallbackLanguage is false because nothing was found at all. Nothing changes for such a file.

Same setup with FallbackLanguage set to "EN". GetLanguageValue("de") still returns null. GetCurrentLanguageValue now returns the EN set, GetResolvedLanguageName returns "EN", and IsUsingFallbackLanguage returns true. With CurrentLanguage "DE", the first lookup succeeds: the DE set comes back, the resolved name is "DE", IsUsingFallbackLanguage is false, and the fallback is never consulted.

Some edge cases. If FallbackLanguage itself names a missing entry, the result is null, the same as having no fallback. If Languages is null, both lookups return null through GetLanguageValue's own guard, so none of the new methods can throw on it. If the fallback names the same set as CurrentLanguage, the first lookup already succeeds and the second never runs. A nameless entry, whose Name is null, can still be matched by a null CurrentLanguage just as it can today, but it can never be reached through the fallback because of the empty check.

Comments that the new setting would make incomplete need updating. The header comment describes the file as holding display strings plus a lookup that picks one set by name; it now also mentions the optional fallback and the resolving lookup. The summary on LanguageValue says the start form uses the set whose Name equals CurrentLanguage. I extend it to say that GetCurrentLanguageValue can return the FallbackLanguage set instead. The part about the start form is left as it stands, because the form currently calls GetLanguageValue directly.

Outside this class, the start form probably needs to switch from GetLanguageValue(CurrentLanguage) to GetCurrentLanguageValue to benefit from the fallback. That still has to be done there; this change only makes the choice available. Saving through Tools.SetConfigValues probably serializes the whole object. A fallback set in code would then be persisted, and an unset one would leave the file as it was.

Tests should pin down four things. Without FallbackLanguage, GetCurrentLanguageValue returns exactly what GetLanguageValue(CurrentLanguage) returns, including null for "de" against EN and DE. With FallbackLanguage "EN" and CurrentLanguage "de", the EN set comes back, the resolved name is "EN", and IsUsingFallbackLanguage is true. A matching CurrentLanguage wins over the fallback. An empty FallbackLanguage behaves like an absent one. A round-trip through the XML file, in the way the existing tests already check CurrentLanguage, should also show that FallbackLanguage survives writing and reading.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings that XmlSerializer reads from and writes to the XML config file. These are
  * install paths, registry subkeys to probe, a download link, the plant list file and sets of
- * display strings per language, plus a lookup that picks one set by its name.
+ * display strings per language with an optional fallback language, plus a lookup that picks one
+ * set by its name and one that resolves the current language, falling back to the fallback
+ * language when the current one has no set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 {
   /// <summary>
   /// One set of display strings; the start form uses the set whose Name equals
-  /// Config.CurrentLanguage to fill its status and start labels.
+  /// Config.CurrentLanguage to fill its status and start labels. Config.GetCurrentLanguageValue
+  /// returns the set named by Config.FallbackLanguage instead when no set matches
+  /// Config.CurrentLanguage.
   /// </summary>
   [Serializable]
   public class LanguageValue
@@ -100,6 +104,17 @@
     {
       get { return this.m_currentLanguage; }
       set { this.m_currentLanguage = value; }
+    }
+
+    /// <summary>
+    /// Name of the language set to use when no entry matches CurrentLanguage. Optional; when it is
+    /// missing from the config file it stays null, and a null or empty value means that no
+    /// fallback takes place.
+    /// </summary>
+    public string FallbackLanguage
+    {
+      get { return this.m_fallbackLanguage; }
+      set { this.m_fallbackLanguage = value; }
     }
 
     /// <summary>
@@ -126,6 +141,51 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns the set for CurrentLanguage; when there is none and FallbackLanguage is neither null
+    /// nor empty, returns the set for FallbackLanguage; otherwise null. Both lookups use
+    /// GetLanguageValue, so names match by ordinal, case-sensitive equality; with names EN and DE,
+    /// CurrentLanguage de and FallbackLanguage EN, the EN set is returned.
+    /// </summary>
+    public LanguageValue GetCurrentLanguageValue()
+    {
+      LanguageValue value = this.GetLanguageValue(this.CurrentLanguage);
+
+      if (value == null && !string.IsNullOrEmpty(this.FallbackLanguage))
+      {
+        value = this.GetLanguageValue(this.FallbackLanguage);
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the Name of the set that GetCurrentLanguageValue returns, or null when it returns
+    /// none.
+    /// </summary>
+    public string GetResolvedLanguageName()
+    {
+      string name = null;
+      LanguageValue value = this.GetCurrentLanguageValue();
+
+      if (value != null)
+      {
+        name = value.Name;
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Returns true when CurrentLanguage has no set but GetCurrentLanguageValue still returns one,
+    /// that is when the set for FallbackLanguage is in use.
+    /// </summary>
+    public bool IsUsingFallbackLanguage()
+    {
+      return this.GetLanguageValue(this.CurrentLanguage) == null &&
+        this.GetCurrentLanguageValue() != null;
+    }
+
     #endregion
 
     #region Constructor(s)
@@ -141,6 +201,8 @@
     #region Field(s)
 
     private string m_currentLanguage;
+
+    private string m_fallbackLanguage;
 
     private List<LanguageValue> m_languages;
 
